The program's settings file is fragile. It is overwritten in place on every save, so a crash or a full disk during the write can leave a truncated or broken file. On the next start, reading such a file most likely throws from the settings constructor. That takes down the whole application, because its settings object is created in a static field. Settings should survive a failed write. A damaged file should fall back to the last good copy, or to the built-in defaults if no good copy exists, and never stop the program from starting.

Today `Opt` loads its settings in the constructor. `Load` checks that the file at `Path.Options` exists and, if it does, hands `SimpleXml.Load(Path.Options)` straight to `ReadWrite`. Nothing catches a failure there. If the file exists but is not valid XML, the exception from the parser most likely leaves the constructor. The program holds its settings in a static field initialised with `new Opt()`, so such an exception would probably become a type initialisation failure of the main class. The user would then be unable to start the application until they find and delete the settings file by hand.

The reason such a file can appear lies in `Save`. It builds a fresh document with `SimpleXml.Create("Options")`, fills it through `ReadWrite`, and then calls `xml.Save(Path.Options)`, which writes directly over the only copy. `Save` runs from `Dispose`, and when `Dispose` was never called it runs from the finalizer, which is near process shutdown, when interruptions are most likely. If the process dies or the disk fills part way through that write, the old good contents are already gone and the new ones are incomplete. The write and the later load together make a single bad shutdown cost the user all their settings and their ability to start.

Take a concrete case. The file holds only the text `<Options><Marks>`, cut off mid-write. Under the present lines, `System.IO.File.Exists` is true, `SimpleXml.Load` is reached, and it probably throws, so no `Opt` is ever built. Under the new lines the same file gives no parsed document from the main path. The backup path is tried next. If no backup exists either, nothing is applied, and the fields keep their initialisers: `Marks.Step` stays 10 and `Print.Scale` stays 200, as the program's own tests expect for a fresh instance. Then, as before, the default values template is loaded, because `DefaultValues.Count` is 0.

My plan has two halves. On the writing side, the document goes to a temporary file next to the real one, named `Path.Options` plus `.tmp`. Only once that write has finished does it take the place of the main file. On the reading side, parsing is wrapped so that a missing or unreadable file yields nothing instead of an exception. `Load` then tries the main file first and a backup copy second. The backup is the previous main file, which `System.IO.File.Replace` keeps when it swaps the temporary file into place. Keeping the backup next to the options file, with a `.bak` suffix, means I do not need any new location in `PathOptions`.

I considered only catching the exception in `Load` and leaving `Save` alone. That would keep the program starting, but it would still silently throw away every setting after a single interrupted write. The user would just as surely lose their recent files, print scale and view options. The backup only has value if saves stop destroying the good copy before the new one exists, so the two halves belong together.

Another approach would be to catch around the whole of `ReadWrite` and fall back if any section fails. I do not do that. Once `ReadWrite` has started applying sections to the fields, a failure halfway leaves some sections changed and others not. Retrying with the backup would then mix two files. Parsing is where truncation and garbage show up, so I separate "can this file be read as XML" from "apply it". The helper `TryParse` only returns a `SimpleXml` or null, and `ReadWrite` is called at most once, on whichever document parsed. If `ReadWrite` itself throws on a well-formed but odd file, that still propagates as it does today. I am not widening the behaviour beyond the parse step.

`TryParse` catches `Exception` broadly. I do not know exactly which exception types `SimpleXml.Load` raises for bad input, and it may wrap XML or IO errors in its own. Limiting the catch to the parse call keeps that breadth harmless: nothing else runs inside the try. The `Exists` check stays in front of it, so a missing file is still the cheap, quiet case it is today.

The swap in `Save` has a subtle case. When the main file is missing, as on first run, there is nothing to replace, so the temporary file is simply moved into place. When it exists and parses, `System.IO.File.Replace(temp, target, BackupFile)` swaps the files and turns the old one into the backup. When it exists but does not parse, blindly replacing would push the broken file into the backup slot. That would overwrite the one good copy, which is perhaps the very one we just loaded from. So in that case I delete the broken main file and move the temporary file in, which leaves the existing backup alone. That costs one extra parse of a small file per save, which is an acceptable price.

`BackupFile` is a computed property built from `Path.Options` at the moment of use rather than a stored string. During `Load` the `Path` section is read from the file too, so a fixed value could go stale. At save time, `Path.Options` is what the temporary and main names are derived from, so the backup is always their neighbour. The temporary and backup files sit in the same directory as the target, so they are on the same volume, which `File.Replace` requires.

A leftover temporary file from an earlier crash is harmless. `Load` never looks at it, and the next `Save` writes over it before swapping. I deliberately do not try to recover from the temporary file, because I cannot tell from its presence whether its write completed.

The order inside `Save` stays as it is: `Curves.Save()` first, then the main document. `ReadWrite` is untouched, so the section names, including the RMS settings under "Error", and the stored format do not change. Existing settings files load exactly as before, and files written by the new code are the same XML.

The constructor's comment currently says that only a missing file leads to defaults. That becomes incomplete, so I extend it to describe the backup and the defaults fallback. The summaries of `Load` and `Save` are brought in line with what they now do. Callers see no change in any member they use: `Options.Path.Help`, the option sections and `new Opt()` all behave as before when the file is healthy.

Tests should pin down four things. A corrupt main file plus a valid backup yields the backup's values. Both files corrupt, or only a corrupt main file, yields the built-in defaults without throwing. After a save over a good file, the backup holds the previous contents and the main file holds the new ones. After a save over a corrupt file, an existing backup is left untouched. Because `Opt` reads from a fixed `Path.Options`, such tests probably need to place files at that path and restore it afterwards. How the existing tests isolate that location still has to be checked.

One more example shows the backup at work. The previous save left a good main file with `Print.Scale` set to 100. The next save is interrupted, but only after writing the temporary file, so the main file is still the good one. On the next start, the main file loads and `Print.Scale` is 100. Under the present lines the same interruption would have hit the main file itself. `Print.Scale` would then have been lost, and the application would probably have failed to start at all.

@@ -46,8 +46,23 @@
 		public readonly RecentFiles RecentFiles = new RecentFiles();
 
 		/// <summary>
-		/// Settings load on construction. If the options file is missing, every field keeps its
-		/// built-in default.
+		/// Суффикс временного файла, в который сначала записываются параметры.
+		/// </summary>
+		private const string TempSuffix = ".tmp";
+		/// <summary>
+		/// Суффикс резервной копии предыдущего исправного файла параметров.
+		/// </summary>
+		private const string BackupSuffix = ".bak";
+
+		/// <summary>
+		/// Путь резервной копии файла параметров, лежащей рядом с ним.
+		/// </summary>
+		private string BackupFile => Path.Options + BackupSuffix;
+
+		/// <summary>
+		/// Settings load on construction. If the options file is missing or cannot be parsed, the
+		/// backup copy kept by the last save is read instead; if that fails too, every field keeps
+		/// its built-in default.
 		/// </summary>
 		public Opt() {
 			Load();
@@ -67,10 +82,12 @@
 		}
 
 		/// <summary>
-		/// Загружает параметры из XML-файла
+		/// Загружает параметры из XML-файла. Если основной файл отсутствует или повреждён,
+		/// используется резервная копия; если не читается и она, остаются значения по умолчанию.
 		/// </summary>
 		private void Load() {
-			if (System.IO.File.Exists(Path.Options)) ReadWrite(SimpleXml.Load(Path.Options));
+			SimpleXml xml = TryParse(Path.Options) ?? TryParse(BackupFile);
+			if (xml != null) ReadWrite(xml);
 			// загружаем значения умолчаний, если их нет
 			if (DefaultValues.Count == 0) {
 				DefaultValues.ReadWrite(SimpleXml.LoadXml(Templates.defaultvalues));
@@ -78,14 +95,53 @@
 		}
 
 		/// <summary>
-		/// Сохраняет параметры в XML-файла
+		/// Разбирает файл параметров. Возвращает null, если файла нет или его не удаётся
+		/// прочитать как XML, чтобы повреждённый файл не мешал запуску программы.
+		/// </summary>
+		private static SimpleXml TryParse(string file) {
+			if (!System.IO.File.Exists(file)) return null;
+			try {
+				return SimpleXml.Load(file);
+			}
+			catch (Exception) {
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Сохраняет параметры в XML-файл. Параметры сначала пишутся во временный файл и только
+		/// затем подменяют основной, так что сбой при записи не портит сохранённые параметры.
+		/// Прежний файл, если он читается, становится резервной копией.
 		/// </summary>
 		private void Save() {
 			// Curve options are saved to their own storage before the main XML is written.
 			Curves.Save();
 			SimpleXml xml = SimpleXml.Create("Options");
 			ReadWrite(xml);
-			xml.Save(Path.Options);
+			string target = Path.Options;
+			string temp = target + TempSuffix;
+			xml.Save(temp);
+			Commit(temp, target);
+		}
+
+		/// <summary>
+		/// Переносит полностью записанный временный файл на место основного. Исправный прежний
+		/// файл сохраняется как резервная копия, повреждённый - удаляется, не трогая копию.
+		/// </summary>
+		private void Commit(string temp, string target) {
+			if (!System.IO.File.Exists(target)) {
+				System.IO.File.Move(temp, target);
+				return;
+			}
+			if (TryParse(target) != null) {
+				// прежний файл исправен - он становится резервной копией
+				System.IO.File.Replace(temp, target, BackupFile);
+			}
+			else {
+				// повреждённый файл не должен вытеснить исправную резервную копию
+				System.IO.File.Delete(target);
+				System.IO.File.Move(temp, target);
+			}
 		}
 
 		/// <summary>
